Looking up a spell by a name it does not recognise quietly gives back nothing. A typo in the shop's item text or a damaged save line then surfaces much later as a crash far from the cause, for example when a slot tries to draw the spell's icon. Unknown names should fail at the lookup, with a message that names the bad value and lists the valid spell names. Empty slots must keep working.

Today `GetSpell` compares the incoming name against four hard-coded strings and, if none match, returns null. The only record of this contract is the comment saying the caller must handle it. The loader in DataHandler stores the result straight into an equipped spell slot, and ShopKeeper builds its selling list from it. A null from a misspelled name therefore travels on silently. Somewhere later, code that reads `IconGfx` or `GoldValue` off the slot throws a NullReferenceException that says nothing about which name was wrong or where it came from.

I want the lookup itself to reject names it does not know, by throwing an ArgumentException. The message quotes the offending name, with quotes so that stray spaces stay visible, and lists the accepted names. To list them without scattering the strings further, I keep them in a private static array next to the method. The parameter name goes into the exception as well. Returning a null-object spell, or logging and carrying on, would only move the confusion somewhere else. The cause is bad data, and the person fixing it needs to see the exact text.

The one case that must not start throwing is an empty slot. The loader reads names with ReadLine, which returns null at the end of the stream. An empty line is probably how an unequipped slot is stored, or may be. So null and empty names still return null, exactly as before, and the comment says so. Whitespace-only or otherwise unknown names now throw. A shop text or save file that relied on an unknown name being silently dropped will now surface the problem instead, which is the point of the task. The method also needs `ArgumentException`, so the file gains a `using System;` import. I keep the existing chain of comparisons as it is rather than rewriting it, so the four known names map to the same spell classes as before.

Take two inputs. "MeltaTix.SpellCure" returns a new `SpellCure` both before and after. "MeltaTix.SpellFireball", with a lowercase b, returns null today and only fails later when the slot draws its icon. Afterwards it throws at once, with a message that starts Unknown spell name "MeltaTix.SpellFireball". followed by the list of the four known names. An empty string returns null in both versions.

A test should pin down three things. Each of the four known names yields an instance of its class. Null and the empty string still yield null. An unknown name throws ArgumentException whose message contains the name and whose ParamName is "SpellName". The array and the comparisons have to stay in step when a spell is added, so a test that feeds every listed name through the lookup and expects no exception would catch drift between them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -39,8 +40,19 @@
             if (SpellType != SpellTypes.TargetHold)
                 lock (hero) hero.EP -= EnergyCost(hero);
         }
+        private static readonly string[] KnownSpellNames =
+        {
+            "MeltaTix.SpellFireBall",
+            "MeltaTix.SpellFrostShards",
+            "MeltaTix.SpellCure",
+            "MeltaTix.SpellMagicShield",
+        };
+
         public static Spell GetSpell(string SpellName)
         {
+            // A missing or empty name stands for a slot without a spell and still yields null.
+            if (string.IsNullOrEmpty(SpellName))
+                return null;
             if (SpellName == "MeltaTix.SpellFireBall")
                 return new SpellFireBall();
             if (SpellName == "MeltaTix.SpellFrostShards")
@@ -49,8 +61,10 @@
                 return new SpellCure();
             if (SpellName == "MeltaTix.SpellMagicShield")
                 return new SpellMagicShield();
-            // Unknown names return null, which the caller must handle.
-            return null;
+            // Any other name comes from a typo in shop text or damaged save data. Fail here with
+            // the name instead of handing back null that only breaks later when the spell is used.
+            throw new ArgumentException("Unknown spell name \"" + SpellName + "\". Known spells are: "
+                + string.Join(", ", KnownSpellNames) + ".", "SpellName");
         }
         public enum SpellTypes
         {
